The web slenderness equation can only be given a depth that is ready to divide. When the depth must first be reduced by the same distance at both ends, the caller subtracts beforehand, and the equation log shows the reduced number as if it were h, with no trace of the reduction. Someone checking the calculation cannot see where that number came from.

Let the equation accept the full depth, the end distance (shown as a plain "k") and the thickness, and log the subtraction in symbols and values. Existing calls must keep their results and log text.

The class computes a ratio of two lengths and, when logging is active, records the division with symbol names and then with substituted values. The unfactored Calc takes h and w, divides them, and passes the same h to WriteToLog with a factor of 1. So whatever the caller hands over as h is what the log prints as h. That is right when h really is the depth to divide, but it leaves no room for a depth that is derived from something else.

The need is a real one: the seismic and HSS stiffener design code calls Calc with h - 2.0 * k and tw. The subtraction happens in the argument, before this class sees anything. Take h 600 mm, k 25 mm and a thickness of 12 mm. Calc receives 550 and 12 and returns about 45.83, which is correct, but the value substituted for h in the log is 550. A reader who knows the section as 600 deep finds a number that matches no input, and nothing in this equation's entry explains it. Whether the caller records the reduction somewhere else still has to be checked, but the entry should stand on its own.

The natural idea is another Calc overload taking h, k and w. That cannot work, because Calc already has a form with three doubles, where the first is TimesFactor. The signatures would collide, and even as a matter of reading, the two would be easy to confuse: Calc(600, 25, 12) today means a factor of 600 on 25 / 12 and gives 1250. I therefore want a separate name, CalcClearDepth, and a sentence in the unfactored Calc's summary pointing to it. Changing what h means inside Calc is no option either, since the existing caller already passes a reduced depth and would have it reduced twice.

For the log I prefer a small separate writer over teaching WriteToLog about a deduction. WriteToLog already has to deal with the factor, and crossing that with an optional k would multiply its cases and put today's text at risk. The new writer uses the same AddEquationToLog call, the same length formatting and the same table reference, and prints (h - 2 * k)/w first in symbols and then in values. With the example it shows 600, 25 and 12, followed by the same 45.83 or so. The symbols for the ratio, h and w come from NomenclatureStiffeners. I do not know of an entry number for k, and a wrong number would quietly print the wrong symbol, so k goes in as plain text that can be swapped for a table entry later.

I leave TimesFactor out of the new form. The call I know of has no factor, and a fourth argument that is always 1 would only bring back the confusion between a leading factor and a leading depth. The arithmetic is written as h - 2.0 * k over w, just as the caller writes it, so moving that call over should not shift its result.

The edge cases follow the class's present habit of not checking its inputs. A zero w still gives infinity or NaN. What is new is that the method itself can now produce a clear depth that is not positive: with h 600 and k 300 the ratio is 0, and with k 310 it is about -1.67. A negative slenderness would probably pass an upper limit check unnoticed. The caller's own subtraction has the same effect today, so I do not invent an exception here, but I state it in the comment beside the calculation so that callers know to check k.

A test should pin CalcClearDepth(600, 25, 12) to the same value as Calc(550, 12), and a k of 0 to Calc(600, 12), which is 50. With logging on, it should check that the entry holds both 600 and 25 within the subtraction, not a bare 550, and that entries from both Calc forms read as they do now. Switching the stiffener code to the new method is a separate step; until then its log entry stays unchanged.

@@ -1,7 +1,8 @@
 /*
- * Computes the ratio h / w, optionally multiplied by TimesFactor. When logging is active, it
+ * Computes the ratio h / w, optionally multiplied by TimesFactor, or (h - 2 * k) / w when the full
+ * depth is given together with the distance k to deduct at each end. When logging is active, it
  * records the division with symbol names and with substituted values in the equation log inherited
- * from EqEquation. Each Calc overload computes first and then logs, and no state is kept.
+ * from EqEquation. Each public method computes first and then logs, and no state is kept.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -38,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs the form with the deduction, so that the full depth and k both appear in the entry
+        /// and not only their difference. The symbol k is written as plain text.
+        /// </summary>
+        private static void WriteClearDepthToLog(double h, double k, double w, double Result)
+        {
+            AddEquationToLog("{6}" +
+                " = ({7} - 2 * {8})" +
+                "/{9} = ({10} - 2 * {11})" +
+                "/{12} = {5}{13}{5}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(70), NomenclatureStiffeners.DisplayName(66), "k", NomenclatureStiffeners.DisplayName(68), h.ToSmartString(DataType.Length, "{2}[", "]{2}"), k.ToSmartString(DataType.Length, "{2}[", "]{2}"), w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() },
+            "Table 2", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double h, double w)
         {
             // Because the two lengths cancel, the result has no unit. Example: h 600 mm and w 12
@@ -52,7 +67,8 @@
         }
         /// <summary>
         /// Unfactored form. It passes 1 as the factor, leaving MustApplyTimesFactor to decide its
-        /// display.
+        /// display. h is divided and logged as passed; when a distance must still be deducted at
+        /// each end, CalcClearDepth does so and shows it in the log.
         /// </summary>
         public static double Calc(double h, double w)
         {
@@ -62,5 +78,21 @@
                 WriteToLog(1, h, w, Result);
             return Result;
         }
+        /// <summary>
+        /// Unfactored form for a full depth h from which k is deducted at each end. It has its own
+        /// name because Calc with three values takes the first one as TimesFactor.
+        /// </summary>
+        public static double CalcClearDepth(double h, double k, double w)
+        {
+            // Example: h 600 mm, k 25 mm and w 12 mm give 550 / 12, about 45.83. The inputs are not
+            // checked: a k above half of h gives a negative ratio, and a zero w acts as in Calc.
+            double Result =
+                (
+                    h - 2.0 * k
+                ) / w;
+            if (IsLogginActive())
+                WriteClearDepthToLog(h, k, w, Result);
+            return Result;
+        }
     }
 }
